The statements that copy rows into KF_PonderationBillMain_Temp each spell out a long select list that has to match the target columns by position. A reader cannot easily tell which fields are replaced and which are copied, and adding or moving a column means counting through several lists by hand. The "already in this bill" check and the line-plus-barcode condition are also repeated. Please restructure this so that each statement says only what differs from a plain copy and the shared conditions are written once. Callers must see no difference: same rows, results and messages.

Four statements here fill KF_PonderationBillMain_Temp from a select: the pallet insert, the change-box insert, the stocktake insert and the copy of a line for a manual quantity. Three of them take their target columns from Cols, which holds 22 names, and then write a select list of the same length by hand. The fourth has its own column list of 11 names. Nothing ties a value to its column except its position, so every one of these lists has to be checked by counting.

The line copy shows the cost best. It means to say "take the existing row, but with a new quantity and a new barcode". What it actually does is repeat all of Cols plus HSCWHID and HSCSPID, with @p13 sitting where HQty would be and @p12 where HBarCode would be. Two substitutions are hidden in a list of 24 items. If someone adds a column to Cols and forgets this list, the counts stop matching. If two columns of compatible type trade places in only one of the lists, the statement still runs and puts values in the wrong fields.

The change-box insert has a subtler version of this. Its list contains HQty twice in a row, which looks like a slip until I count and find that the second one lands on HQtyMust. Further along, HInterID and HItemID land on HSourceInterID and HSourceEntryID. All of that is correct, but it takes the comment above, or a careful count, to see it. I want the code itself to say HQtyMust=HQty.

So I want one helper, InsertSelect, that takes the target columns, the source with its conditions, and a set of assignments written as column=expression. It splits the column list, starts with every column selecting itself, and puts the expression in place for each column that is named. Then it joins everything into the insert. The order of the select list then follows from the order of the target columns, and a column added to Cols is copied by default unless a statement says otherwise.

That default deserves a thought, because it is not always right. A new column in Cols would be read from Gy_BarCodeBill by the pallet insert, and that table may not have it. In that case the statement should fail and somebody has to decide on a value. Today forgetting the same list gives a count mismatch, which also fails, so this is no worse, and the place to fix is now an assignment with a name on it.

A shorter way would be to call Replace on Cols, but it is unsafe here. Replacing HQty with @p13 would also turn HQtyMust into @p13Must. Matching whole names with Array.IndexOf after the split avoids that. The helper also looks each column up in the untouched list and writes into a separate copy, so HQtyMust=HQty means the source's HQty and never gets substituted a second time, whatever order the assignments come in.

Another option is to renumber the parameters so that they follow Cols positions and could be shared between statements. I leave them alone. The pallet insert passes 15 values, @p0 to @p14, with the pallet code last, and making the numbers match Cols would mean passing values that its SQL never uses. That changes what reaches the database layer for no gain in clarity once the assignments carry column names. Keeping the numbering also leaves the argument lists after each statement exactly as they are.

A misspelled column in an assignment needs an answer. Silently ignoring it would copy the source field instead of the intended value, which is the quiet kind of mistake I am trying to remove. The helper therefore throws an ArgumentException that quotes the assignment. All the assignments are literals in this class, so no caller's data can trigger it; only a programming mistake can, and it shows the first time the statement is built.

Two conditions are repeated as well. The change-box and stocktake inserts both end with a not exists clause that skips barcodes already present for @p0 and @p2, differing only in the alias of the outer table, s in one and i in the other. I give the stocktake source the alias s too, and the clause becomes the constant NotInBill. The alias is used only inside that clause, since the stocktake conditions on HWHID, HSPID and HQty are unqualified, so nothing else has to follow.

The other one is LineWhere followed by the barcode comparison on @p12, written three times: in the existence check, in the quantity update and in the clearing update. These have to agree, because the check decides whether the update has a row to hit. It becomes LineBarCodeWhere. I make it static readonly and not const, because that is valid whether LineWhere is itself a constant or a static field. The line copy keeps the bare LineWhere, since it looks for any row of the line and not for one with that barcode.

Take the line copy with barcode X1 and quantity 4, where no X1 row exists on the line yet. The present select list begins HInterID,HBillNo,HBillType,HMaker,HMaterID,HAuxPropID,HErpClsID,@p13,HQtyMust,@p12 and goes on with the remaining columns. With the two assignments HQty=@p13 and HBarCode=@p12, the helper produces the same text, and the source still ends with order by HItemID limit 1. Either way the oldest row of the line is copied with X1 and 4, and a line without rows still gives no insert.

For a change-box row with HInterID 40, HItemID 312 and HQty 5, the present statement writes a row with HQty 5, HQtyMust 5, HSourceInterID 40 and HSourceEntryID 312. The new one selects HQty for both quantities and HInterID and HItemID for the two source columns, so the row is the same. The bill fields still come from @p0 to @p3, and HPieceQty, HSTOCKORGID and HOWNERID are still copied from the scanned row because no assignment names them.

The public signatures do not move. Callers keep setting oModel and then calling AddNew_More or AddNew_More_Select for a pallet, and keep passing the same arguments to AddNew_CheckStock and AddNew_Source_ChangeBox. The helper returns only text, and that text goes through the same Run with the same ref sErrMsg, so a failed statement is reported as before. The cost is one split and one join per call, which is negligible next to a database round trip.

A test should pin the generated SQL more than anything else. For the pallet, change-box and line-copy inserts the text should equal the present one character for character; for the stocktake insert it should differ only in the alias. Beyond that, I would check that an assignment to an unknown column throws, that HQty=@p13 leaves HQtyMust alone, and, against a database, that repeating the stocktake or change-box call adds no second row for the same barcode.

@@ -26,6 +26,33 @@
         private SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
         private const string Cols = "HInterID,HBillNo,HBillType,HMaker,HMaterID,HAuxPropID,HErpClsID,HQty,HQtyMust,HBarCode,HBatchNo,HMTONo,HWhID,HStockPlaceID,"
             + "HSourceInterID,HSourceEntryID,HSourceBillNo,HSourceBillType,HRedBlueFlag,HPieceQty,HSTOCKORGID,HOWNERID";
+        // Skips source rows (alias s) whose barcode is already in the bill; the statement must pass
+        // HInterID as @p0 and HBillType as @p2.
+        private const string NotInBill = " and not exists (Select 1 from KF_PonderationBillMain_Temp t Where t.HInterID=@p0 and t.HBillType=@p2 and t.HBarCode=s.HBarCode)";
+        // One barcode on one bill line: the LineWhere parameters @p0..@p11, then the barcode.
+        private static readonly string LineBarCodeWhere = ClsKF_PonderationBillMain_Temp_View.LineWhere + " and HBarCode=@p12";
+
+        /// <summary>
+        /// 生成 insert ... select 语句：sCols 各列默认取来源 sFrom 的同名列，oSet（"列=表达式"）中的列改取该表达式
+        /// </summary>
+        private static string InsertSelect(string sCols, string sFrom, params string[] oSet)
+        {
+            string[] oCols = sCols.Split(',');
+            // Names are looked up in oCols and written to a copy, so an expression that is itself
+            // a column name is never replaced again.
+            string[] oExprs = (string[])oCols.Clone();
+            foreach (string sSet in oSet)
+            {
+                int iEq = sSet.IndexOf('=');
+                int iCol = Array.IndexOf(oCols, sSet.Substring(0, iEq));
+                if (iCol < 0)
+                {
+                    throw new ArgumentException("列不在插入列表中：" + sSet);
+                }
+                oExprs[iCol] = sSet.Substring(iEq + 1);
+            }
+            return "insert into KF_PonderationBillMain_Temp (" + sCols + ") select " + string.Join(",", oExprs) + " from " + sFrom;
+        }
 
         private DataSet Get(string sSql, ref string sErrMsg, params object[] oValues)
         {
@@ -87,11 +114,25 @@
                 sErrMsg = "托盘上没有条码！";
                 return false;
             }
-            // Per-barcode fields (material, aux property, ERP class, quantity, batch, MTO) come
-            // from Gy_BarCodeBill, HPieceQty is fixed at 1 and the rest comes from oModel; @p14 is
-            // the pallet code, so parameter numbers do not follow Cols positions.
-            return Run("insert into KF_PonderationBillMain_Temp (" + Cols + ") select @p0,@p1,@p2,@p3,HMaterID,HAuxPropID,HErpClsID,HQty,@p4,HBarCode,HBatchNo,HMTONo,@p5,@p6,"
-                + "@p7,@p8,@p9,@p10,@p11,1,@p12,@p13 from Gy_BarCodeBill Where HPackBarCode=@p14 order by HBarCode", ref sErrMsg,
+            // The columns set here come from oModel, except HPieceQty, which is fixed at 1; the
+            // per-barcode fields (material, aux property, ERP class, quantity, barcode, batch, MTO)
+            // are copied from Gy_BarCodeBill. @p14 is the pallet code.
+            return Run(InsertSelect(Cols, "Gy_BarCodeBill Where HPackBarCode=@p14 order by HBarCode",
+                "HInterID=@p0",
+                "HBillNo=@p1",
+                "HBillType=@p2",
+                "HMaker=@p3",
+                "HQtyMust=@p4",
+                "HWhID=@p5",
+                "HStockPlaceID=@p6",
+                "HSourceInterID=@p7",
+                "HSourceEntryID=@p8",
+                "HSourceBillNo=@p9",
+                "HSourceBillType=@p10",
+                "HRedBlueFlag=@p11",
+                "HPieceQty=1",
+                "HSTOCKORGID=@p12",
+                "HOWNERID=@p13"), ref sErrMsg,
                 o.HInterID, o.HBillNo, o.HBillType, o.HMaker, o.HQtyMust, o.HWhID, o.HStockPlaceID, o.HSourceInterID, o.HSourceEntryID, o.HSourceBillNo, o.HSourceBillType,
                 o.HRedBlueFlag, o.HSTOCKORGID, o.HOWNERID, o.HBarCode);
         }
@@ -226,9 +267,17 @@
             // Each barcode row of the change-box bill becomes a row here with HQtyMust equal to
             // its scanned HQty, and its own HInterID and HItemID as the source IDs; barcodes
             // already present in this bill, even with zero quantity, are skipped.
-            return Run("insert into KF_PonderationBillMain_Temp (" + Cols + ") select @p0,@p1,@p2,@p3,HMaterID,HAuxPropID,HErpClsID,HQty,HQty,HBarCode,HBatchNo,HMTONo,HWhID,HStockPlaceID,"
-                + "HInterID,HItemID,@p4,@p5,@p6,HPieceQty,HSTOCKORGID,HOWNERID from KF_PonderationBillMain_Temp s Where s.HInterID=@p7 and s.HBillNo=@p8 and s.HBarCode<>''"
-                + " and not exists (Select 1 from KF_PonderationBillMain_Temp t Where t.HInterID=@p0 and t.HBillType=@p2 and t.HBarCode=s.HBarCode)", ref sErrMsg,
+            return Run(InsertSelect(Cols, "KF_PonderationBillMain_Temp s Where s.HInterID=@p7 and s.HBillNo=@p8 and s.HBarCode<>''" + NotInBill,
+                "HInterID=@p0",
+                "HBillNo=@p1",
+                "HBillType=@p2",
+                "HMaker=@p3",
+                "HQtyMust=HQty",
+                "HSourceInterID=HInterID",
+                "HSourceEntryID=HItemID",
+                "HSourceBillNo=@p4",
+                "HSourceBillType=@p5",
+                "HRedBlueFlag=@p6"), ref sErrMsg,
                 HInterID, HBillNo, HBillType, sMaker, sSourceBillNo, sSourceBillType, sRedBlueFlag == "红字", sInterID, sBillNo);
         }
 
@@ -240,9 +289,14 @@
             // HQty is not in the column list, so it gets the table's default; the warehouse must
             // match exactly, while HSPID 0 takes every place. Barcodes already present are
             // skipped, so a repeated call adds only new stock rows.
-            return Run("insert into KF_PonderationBillMain_Temp (HInterID,HBillNo,HBillType,HMaterID,HAuxPropID,HQtyMust,HBarCode,HBatchNo,HMTONo,HWhID,HStockPlaceID)"
-                + " select @p0,@p1,@p2,HMaterID,HAuxPropID,HQty,HBarCode,HBatchNo,HMTONo,HWHID,HSPID from KF_ICInventory_BarCode i Where HWHID=@p3 and (@p4=0 or HSPID=@p4) and HQty>0"
-                + " and not exists (Select 1 from KF_PonderationBillMain_Temp t Where t.HInterID=@p0 and t.HBillType=@p2 and t.HBarCode=i.HBarCode)", ref sErrMsg,
+            return Run(InsertSelect("HInterID,HBillNo,HBillType,HMaterID,HAuxPropID,HQtyMust,HBarCode,HBatchNo,HMTONo,HWhID,HStockPlaceID",
+                "KF_ICInventory_BarCode s Where HWHID=@p3 and (@p4=0 or HSPID=@p4) and HQty>0" + NotInBill,
+                "HInterID=@p0",
+                "HBillNo=@p1",
+                "HBillType=@p2",
+                "HQtyMust=HQty",
+                "HWhID=HWHID",
+                "HStockPlaceID=HSPID"), ref sErrMsg,
                 HInterID, HBillNo, sBillType, HWHID, HSPID);
         }
 
@@ -254,17 +308,18 @@
             // Positions 0..11 are the LineWhere parameters, 12 the barcode and 13 the quantity;
             // the same array goes to all three statements so the numbering stays the same.
             object[] oLine = { HInterID, sBillType, HMaterID, HAuxPropID, HMTONo, HWhID, HSPID, HSCWhID, HSCSPID, HBatchNo, HSourceInterID, HSourceEntryID, sBarCode, sQty };
-            if (Exists("Select 1 from KF_PonderationBillMain_Temp Where " + ClsKF_PonderationBillMain_Temp_View.LineWhere + " and HBarCode=@p12", oLine))
+            if (Exists("Select 1 from KF_PonderationBillMain_Temp Where " + LineBarCodeWhere, oLine))
             {
                 // Sets the quantity rather than adding to it, so typing 4 twice leaves 4.
-                return Run("update KF_PonderationBillMain_Temp set HQty=@p13 Where " + ClsKF_PonderationBillMain_Temp_View.LineWhere + " and HBarCode=@p12", ref sErrMsg, oLine);
+                return Run("update KF_PonderationBillMain_Temp set HQty=@p13 Where " + LineBarCodeWhere, ref sErrMsg, oLine);
             }
             // Copies the line's oldest row (lowest HItemID) with the new barcode and quantity, so
             // the new row keeps the line's bill, source and HQtyMust; when the line has no rows,
             // nothing is inserted.
-            return Run("insert into KF_PonderationBillMain_Temp (" + Cols + ",HSCWHID,HSCSPID) select HInterID,HBillNo,HBillType,HMaker,HMaterID,HAuxPropID,HErpClsID,@p13,HQtyMust,@p12,"
-                + "HBatchNo,HMTONo,HWhID,HStockPlaceID,HSourceInterID,HSourceEntryID,HSourceBillNo,HSourceBillType,HRedBlueFlag,HPieceQty,HSTOCKORGID,HOWNERID,HSCWHID,HSCSPID"
-                + " from KF_PonderationBillMain_Temp Where " + ClsKF_PonderationBillMain_Temp_View.LineWhere + " order by HItemID limit 1", ref sErrMsg, oLine);
+            return Run(InsertSelect(Cols + ",HSCWHID,HSCSPID",
+                "KF_PonderationBillMain_Temp Where " + ClsKF_PonderationBillMain_Temp_View.LineWhere + " order by HItemID limit 1",
+                "HQty=@p13",
+                "HBarCode=@p12"), ref sErrMsg, oLine);
         }
 
         /// <summary>
@@ -274,7 +329,7 @@
         {
             // Keeps the row with quantity 0, so the line still shows and IsBarCode treats the
             // barcode as not scanned.
-            return Run("update KF_PonderationBillMain_Temp set HQty=0 Where " + ClsKF_PonderationBillMain_Temp_View.LineWhere + " and HBarCode=@p12", ref sErrMsg,
+            return Run("update KF_PonderationBillMain_Temp set HQty=0 Where " + LineBarCodeWhere, ref sErrMsg,
                 HInterID, sBillType, HMaterID, HAuxPropID, HMTONo, HWhID, HSPID, HSCWhID, HSCSPID, HBatchNo, HSourceInterID, HSourceEntryID, sBarCode);
         }
 
